Each forwarding member of AcadDimStyles, from Handle and Count to Item, Add and GetXData, spells out its own late-bound call. Each one also reads the wrapped handle twice, once to find its type and once as the call target. If the handle is replaced between the two reads, the type and the target belong to different objects. The forwarding should be defined once, and every call should work on a single object from start to finish. Public members, argument passing, results and exceptions should otherwise stay as they are for existing callers.

Every forwarding member of AcadDimStyles does the same thing by hand. It calls m_oThis.GetType(), keeps the result in a local called type, and then calls type.InvokeMember with a member name, a binding flag, a null binder and m_oThis as the target. There are nine such property getters and fifteen such methods, so the sequence exists twenty-four times. Only the name, the flag, the arguments and the final cast or wrapping differ, except that GetXData also passes modifiers and a culture.

The repetition hides a weakness. m_oThis is an ordinary mutable field, and each member reads it twice: once for GetType and once for the target argument. Its own comment says that it is read anew each time, which is true even within one call. Nothing ties the type from the first read to the object from the second.

Take Count as an example. Suppose the field holds object A when Count calls m_oThis.GetType(), and another thread assigns object B before the InvokeMember line runs. The present lines then look up "Count" on the type of A and pass B as the target. If A and B are of unrelated managed classes, that probably ends in a TargetException, although either object alone would answer. With the handle copied into a local first, the same interleaving returns the count of A, and the next read of Count asks B.

For COM objects the mismatch is probably harmless, because both handles are likely to report the same runtime type. That makes the problem narrow, and I do not want to present the change as making the class thread-safe. What it guarantees is smaller: one forwarded call uses one object. Two successive calls can still see two different handles, and that is right for a field that is meant to be replaceable.

I could add a local to each of the twenty-four members, but that makes the repeated block longer and leaves the rule to be remembered whenever a member is added. A single private method, InvokeOnHandle, is the better place. It copies m_oThis into target, takes the type from target and passes target to InvokeMember. No other member then needs to touch the field in order to forward a call.

Two thin private methods sit on top of it. GetHandleProperty takes only a name and uses the GetProperty flag. InvokeHandleMethod takes a name and the arguments and uses the InvokeMethod flag. With them a getter becomes one return statement with its cast, and what remains in each member is what is specific to it: the name, the arguments and the type of the result.

GetXData decides the shape of the shared method. It needs a ParameterModifier array, so that the second and third arguments can come back by reference, and it passes CultureInfo.CurrentCulture. The other members use the five-argument overload of InvokeMember, which is defined as the eight-argument one with null for modifiers, culture and named parameters. InvokeOnHandle can therefore always call the long overload: the two thin methods pass null for modifiers and culture, and GetXData passes its own values. I leave its array handling alone, because it reads parameters[1] and parameters[2] after the call and depends on that same array instance being filled.

The getters pass null as the argument array today, while the methods without arguments pass an empty object array. I keep that distinction. GetHandleProperty hands null on, and a params call with no arguments produces an empty array, so Delete and Erase still send zero arguments.

The params parameter deserves care in Item, because Index is typed object and a caller may pass anything in it. If Index holds the string "Standard", the present lines build a one-element array containing "Standard", and the new call does the same. If Index holds an object array with two elements, the present lines still send one argument, the array itself. The new call also sends one, because the compiler chooses the expanded form from the static type object and not from the runtime type. A null Index likewise becomes an array holding one null.

Exceptions need the same attention. With a null handle, every member now fails with NullReferenceException at m_oThis.GetType(). In InvokeOnHandle the call target.GetType() fails in the same way, so I add no guard and no new message. The casts stay in the members, so ObjectID still requires a boxed long and Count a boxed int. Database, Item and Add still wrap whatever comes back. Only the stack trace gains a frame or two.

Equals keeps its unwrapping step: when obj is an AcadDimStyles, its MirilixInteropHandle is passed instead of the wrapper, and otherwise obj goes through unchanged. Both branches of that conditional are typed object, so it is again a single argument. The wrapped object still decides equality and still supplies the hash code.

GetType is the one member whose name could cause confusion. The class declares its own GetType, so an unqualified call inside it would go back to the wrapper and recurse. The shared method calls GetType on target, which is declared as object, and therefore binds to System.Object.GetType. The present comment explains this by referring to the next line and to m_oThis, so it has to point to InvokeOnHandle instead. The comment on m_oThis must also say that the field is read once per call.

Nothing public changes. The database wrapper returns new AcadDimStyles(resultObject) from its DimStyles property, and the database interface declares a DimStyles property of this type, so both keep compiling against the same members. The new methods are private. They could only collide with something in InteropMirilixBase, which I still have to check, and even then the effect would be a hiding warning.

A test can use a plain managed object as the handle. It should check that Count and Handle return the object's values, that Item receives exactly one argument both for a string and for an object array, and that GetXData returns both values the object writes. A null handle should still give NullReferenceException from a getter and from a method. The window between the two reads is hard to hit reliably in a test, so I would settle that point by reading InvokeOnHandle, where m_oThis appears once.

@@ -18,8 +18,8 @@
     public class AcadDimStyles : InteropMirilixBase, IAcadDimStyles, IAcadObject, System.Collections.IEnumerable, IAcadObjectEvents_Event {
         
         /// <summary>
-        /// Target of every forwarded call, read anew each time; a null value makes the first
-        /// GetType call in any forwarding member throw NullReferenceException.
+        /// Target of every forwarded call. InvokeOnHandle reads it exactly once per call; a null
+        /// value makes the GetType call there throw NullReferenceException.
         /// </summary>
         private object m_oThis;
         
@@ -95,17 +95,13 @@
         /// </summary>
         public virtual string Handle {
             get {
-                System.Type type = m_oThis.GetType();
-                object result = type.InvokeMember("Handle", System.Reflection.BindingFlags.GetProperty, null, m_oThis, null);
-                return ((string)(result));
+                return ((string)(GetHandleProperty("Handle")));
             }
         }
         
         public virtual string ObjectName {
             get {
-                System.Type type = m_oThis.GetType();
-                object result = type.InvokeMember("ObjectName", System.Reflection.BindingFlags.GetProperty, null, m_oThis, null);
-                return ((string)(result));
+                return ((string)(GetHandleProperty("ObjectName")));
             }
         }
         
@@ -114,17 +110,13 @@
         /// </summary>
         public virtual long ObjectID {
             get {
-                System.Type type = m_oThis.GetType();
-                object result = type.InvokeMember("ObjectID", System.Reflection.BindingFlags.GetProperty, null, m_oThis, null);
-                return ((long)(result));
+                return ((long)(GetHandleProperty("ObjectID")));
             }
         }
         
         public virtual object Application {
             get {
-                System.Type type = m_oThis.GetType();
-                object result = type.InvokeMember("Application", System.Reflection.BindingFlags.GetProperty, null, m_oThis, null);
-                return result;
+                return GetHandleProperty("Application");
             }
         }
         
@@ -134,9 +126,7 @@
         /// </summary>
         public virtual AcadDatabase Database {
             get {
-                System.Type type = m_oThis.GetType();
-                object result = type.InvokeMember("Database", System.Reflection.BindingFlags.GetProperty, null, m_oThis, null);
-                return new AcadDatabase(result);
+                return new AcadDatabase(GetHandleProperty("Database"));
             }
         }
         
@@ -145,25 +135,19 @@
         /// </summary>
         public virtual bool HasExtensionDictionary {
             get {
-                System.Type type = m_oThis.GetType();
-                object result = type.InvokeMember("HasExtensionDictionary", System.Reflection.BindingFlags.GetProperty, null, m_oThis, null);
-                return ((bool)(result));
+                return ((bool)(GetHandleProperty("HasExtensionDictionary")));
             }
         }
         
         public virtual long OwnerID {
             get {
-                System.Type type = m_oThis.GetType();
-                object result = type.InvokeMember("OwnerID", System.Reflection.BindingFlags.GetProperty, null, m_oThis, null);
-                return ((long)(result));
+                return ((long)(GetHandleProperty("OwnerID")));
             }
         }
         
         public virtual object Document {
             get {
-                System.Type type = m_oThis.GetType();
-                object result = type.InvokeMember("Document", System.Reflection.BindingFlags.GetProperty, null, m_oThis, null);
-                return result;
+                return GetHandleProperty("Document");
             }
         }
         
@@ -172,9 +156,7 @@
         /// </summary>
         public virtual int Count {
             get {
-                System.Type type = m_oThis.GetType();
-                object result = type.InvokeMember("Count", System.Reflection.BindingFlags.GetProperty, null, m_oThis, null);
-                return ((int)(result));
+                return ((int)(GetHandleProperty("Count")));
             }
         }
 
@@ -199,7 +181,6 @@
         public virtual void GetXData(string AppName, out object XDataType, out object XDataValue) {
             XDataType = null;
             XDataValue = null;
-            System.Type type = m_oThis.GetType();
             object[] parameters;
             object[] temp_parameters = new object[3];
             // Three slots share one modifier. Slots 1 and 2 are flagged by-reference so the
@@ -214,7 +195,7 @@
             parameters = temp_parameters;
             System.Reflection.ParameterModifier[] modifiers = new System.Reflection.ParameterModifier[] {
                     modifier};
-            type.InvokeMember("GetXData", System.Reflection.BindingFlags.InvokeMethod, null, m_oThis, parameters, modifiers, System.Globalization.CultureInfo.CurrentCulture, null);
+            InvokeOnHandle("GetXData", System.Reflection.BindingFlags.InvokeMethod, parameters, modifiers, System.Globalization.CultureInfo.CurrentCulture);
             // Results are taken from the argument array after the call, where by-reference values
             // are written back.
             XDataType = parameters[1];
@@ -225,37 +206,25 @@
         /// Forwards the two values by value in this order and reads nothing back.
         /// </summary>
         public virtual void SetXData(object XDataType, object XDataValue) {
-            System.Type type = m_oThis.GetType();
-            object[] parameters;
-            parameters = new object[] {
-                    XDataType,
-                    XDataValue};
-            type.InvokeMember("SetXData", System.Reflection.BindingFlags.InvokeMethod, null, m_oThis, parameters);
+            InvokeHandleMethod("SetXData", XDataType, XDataValue);
         }
         
         /// <summary>
         /// Called with no arguments, like Erase below, each under its own member name.
         /// </summary>
         public virtual void Delete() {
-            System.Type type = m_oThis.GetType();
-            object[] parameters = new object[0];
-            type.InvokeMember("Delete", System.Reflection.BindingFlags.InvokeMethod, null, m_oThis, parameters);
+            InvokeHandleMethod("Delete");
         }
         
         /// <summary>
         /// Whatever the wrapped call returns is wrapped as AcadDictionary without a null check.
         /// </summary>
         public virtual AcadDictionary GetExtensionDictionary() {
-            System.Type type = m_oThis.GetType();
-            object[] parameters = new object[0];
-            object result = type.InvokeMember("GetExtensionDictionary", System.Reflection.BindingFlags.InvokeMethod, null, m_oThis, parameters);
-            return new AcadDictionary(result);
+            return new AcadDictionary(InvokeHandleMethod("GetExtensionDictionary"));
         }
         
         public virtual void Erase() {
-            System.Type type = m_oThis.GetType();
-            object[] parameters = new object[0];
-            type.InvokeMember("Erase", System.Reflection.BindingFlags.InvokeMethod, null, m_oThis, parameters);
+            InvokeHandleMethod("Erase");
         }
         
         /// <summary>
@@ -263,13 +232,7 @@
         /// result is wrapped as AcadDimStyle.
         /// </summary>
         public virtual AcadDimStyle Item(object Index) {
-            System.Type type = m_oThis.GetType();
-            object[] parameters;
-            object result;
-            parameters = new object[] {
-                    Index};
-            result = type.InvokeMember("Item", System.Reflection.BindingFlags.InvokeMethod, null, m_oThis, parameters);
-            return new AcadDimStyle(result);
+            return new AcadDimStyle(InvokeHandleMethod("Item", Index));
         }
         
         /// <summary>
@@ -278,9 +241,7 @@
         /// foreach over this collection uses.
         /// </summary>
         public virtual System.Collections.IEnumerator GetEnumerator() {
-            System.Type type = m_oThis.GetType();
-            object[] parameters = new object[0];
-            object result = type.InvokeMember("GetEnumerator", System.Reflection.BindingFlags.InvokeMethod, null, m_oThis, parameters);
+            object result = InvokeHandleMethod("GetEnumerator");
             InteropGenericEnumerator<AcadDimStyle> enumerator = new InteropGenericEnumerator<AcadDimStyle>(((System.Collections.IEnumerator)(result)));
             return enumerator;
         }
@@ -289,13 +250,7 @@
         /// Name goes through unchanged and the new entry comes back wrapped as AcadDimStyle.
         /// </summary>
         public virtual AcadDimStyle Add(string Name) {
-            System.Type type = m_oThis.GetType();
-            object[] parameters;
-            object result;
-            parameters = new object[] {
-                    Name};
-            result = type.InvokeMember("Add", System.Reflection.BindingFlags.InvokeMethod, null, m_oThis, parameters);
-            return new AcadDimStyle(result);
+            return new AcadDimStyle(InvokeHandleMethod("Add", Name));
         }
         
         /// <summary>
@@ -303,24 +258,15 @@
         /// handle.
         /// </summary>
         public virtual string ToString() {
-            System.Type type = m_oThis.GetType();
-            object[] parameters = new object[0];
-            object result = type.InvokeMember("ToString", System.Reflection.BindingFlags.InvokeMethod, null, m_oThis, parameters);
-            return ((string)(result));
+            return ((string)(InvokeHandleMethod("ToString")));
         }
         
         public virtual object GetLifetimeService() {
-            System.Type type = m_oThis.GetType();
-            object[] parameters = new object[0];
-            object result = type.InvokeMember("GetLifetimeService", System.Reflection.BindingFlags.InvokeMethod, null, m_oThis, parameters);
-            return result;
+            return InvokeHandleMethod("GetLifetimeService");
         }
         
         public virtual object InitializeLifetimeService() {
-            System.Type type = m_oThis.GetType();
-            object[] parameters = new object[0];
-            object result = type.InvokeMember("InitializeLifetimeService", System.Reflection.BindingFlags.InvokeMethod, null, m_oThis, parameters);
-            return result;
+            return InvokeHandleMethod("InitializeLifetimeService");
         }
         
         /// <summary>
@@ -328,13 +274,7 @@
         /// ObjRef or null.
         /// </summary>
         public virtual System.Runtime.Remoting.ObjRef CreateObjRef(System.Type requestedType) {
-            System.Type type = m_oThis.GetType();
-            object[] parameters;
-            object result;
-            parameters = new object[] {
-                    requestedType};
-            result = type.InvokeMember("CreateObjRef", System.Reflection.BindingFlags.InvokeMethod, null, m_oThis, parameters);
-            return ((System.Runtime.Remoting.ObjRef)(result));
+            return ((System.Runtime.Remoting.ObjRef)(InvokeHandleMethod("CreateObjRef", requestedType)));
         }
         
         /// <summary>
@@ -345,13 +285,8 @@
             // An argument of any class other than AcadDimStyles, including other wrapper types, is
             // passed unchanged. The wrapped object decides equality here, unlike ==, and must
             // return a boxed bool.
-            System.Type type = m_oThis.GetType();
-            object[] parameters;
-            object result;
-            parameters = new object[] {
-                    obj is AcadDimStyles ? ((AcadDimStyles)obj).MirilixInteropHandle : obj};
-            result = type.InvokeMember("Equals", System.Reflection.BindingFlags.InvokeMethod, null, m_oThis, parameters);
-            return ((bool)(result));
+            object other = obj is AcadDimStyles ? ((AcadDimStyles)obj).MirilixInteropHandle : obj;
+            return ((bool)(InvokeHandleMethod("Equals", other)));
         }
         
         /// <summary>
@@ -359,22 +294,48 @@
         /// must be a boxed int.
         /// </summary>
         public virtual int GetHashCode() {
-            System.Type type = m_oThis.GetType();
-            object[] parameters = new object[0];
-            object result = type.InvokeMember("GetHashCode", System.Reflection.BindingFlags.InvokeMethod, null, m_oThis, parameters);
-            return ((int)(result));
-        }
-        
-        /// <summary>
-        /// Callers receive the Type reported by the wrapped object's GetType. The call on the next
-        /// line binds to System.Object.GetType because m_oThis is typed object, so this method is
-        /// not re-entered.
+            return ((int)(InvokeHandleMethod("GetHashCode")));
+        }
+        
+        /// <summary>
+        /// Callers receive the Type reported by the wrapped object's GetType. InvokeOnHandle does
+        /// not re-enter this method, because its own GetType call is made on a local typed object
+        /// and so binds to System.Object.GetType.
         /// </summary>
         public virtual System.Type GetType() {
-            System.Type type = m_oThis.GetType();
-            object[] parameters = new object[0];
-            object result = type.InvokeMember("GetType", System.Reflection.BindingFlags.InvokeMethod, null, m_oThis, parameters);
-            return ((System.Type)(result));
+            return ((System.Type)(InvokeHandleMethod("GetType")));
+        }
+        
+        /// <summary>
+        /// Reads a property of the wrapped object by name, with a null argument array.
+        /// </summary>
+        private object GetHandleProperty(string name) {
+            return InvokeOnHandle(name, System.Reflection.BindingFlags.GetProperty, null, null, null);
+        }
+        
+        /// <summary>
+        /// Calls a method of the wrapped object by name, passing all arguments by value. A value
+        /// typed object is always sent as one argument, even if it holds an array at run time.
+        /// </summary>
+        private object InvokeHandleMethod(string name, params object[] parameters) {
+            return InvokeOnHandle(name, System.Reflection.BindingFlags.InvokeMethod, parameters, null, null);
+        }
+        
+        /// <summary>
+        /// The only place where a member is invoked on the handle. The result is returned raw, and
+        /// each caller casts or wraps it.
+        /// </summary>
+        private object InvokeOnHandle(
+                    string name,
+                    System.Reflection.BindingFlags flags,
+                    object[] parameters,
+                    System.Reflection.ParameterModifier[] modifiers,
+                    System.Globalization.CultureInfo culture) {
+            // One read of the field, so that the type and the target always belong to the same
+            // object even if the handle is replaced while the call is being made.
+            object target = m_oThis;
+            System.Type type = target.GetType();
+            return type.InvokeMember(name, flags, null, target, parameters, modifiers, culture, null);
         }
     }
 }
